Everything we know about a world is scattered over eight separate lists: six that must agree position by position (names, first and last levels, finale, victory level) and two that name worlds by number (hidden, bonus). To read or change one world, a maintainer has to count along rows of strings, and a slip by one place silently hands a world its neighbour's level. Please have each world's facts stated together in one place, with rare traits mentioned only for the worlds that have them. Every query must keep answering exactly as today, including for out-of-range world numbers.

The facts about a world are currently held as parallel arrays. WORLD_NAMES, WORLD_NAMES_PLAYER_FACING, FIRST_LEVEL_NAMES, LAST_LEVEL_NAMES, FINALE_LEVEL_NAMES and PLAYER_VICTORY_LEVEL_NAMES each have twelve entries, and the only thing tying an entry to its world is its position. HIDDEN_WORLD_INDEXES and BONUS_WORLD_INDEXES work the other way round and list world numbers. To find out what world 9 is, I have to count to the tenth entry of six arrays and then look for a 9 in two more.

That is awkward to read and fragile to change. Three of the arrays wrap over two lines with six names each, so a miscounted insertion still compiles and still looks plausible. If someone drops an entry from the middle of LAST_LEVEL_NAMES, every later world quietly ends at the next world's last level, and only the final one throws. Nothing in the code checks that the arrays have equal lengths. GetIsWorldPlayable takes the length of FIRST_LEVEL_NAMES as the number of worlds and trusts the others to match.

The sparse facts make it worse. Only world 6 has a finale and a victory level, yet stating that takes eleven empty string arrays and eleven empty strings as filler. The one meaningful entry in each has to be found among them, and the filler says nothing except that the positions must add up.

I want one row per world. A small private nested class, WorldFacts, takes the four facts every world has through its constructor: internal name, player-facing name, first level and last level. A single array, WORLDS, holds the twelve rows in index order. Because the constructor demands all four, a world cannot be added with one of them forgotten, and the number of worlds is the length of one array instead of an assumption shared by six.

The traits only some worlds have become fields with defaults, set through object initializers: isHidden, isBonus, finaleLevelNames and playerVictoryLevelName. So the row for world 6 names its three finale levels and its victory level, the bonus rows say they are hidden and bonus, and world 3 is a single plain line. These four fields cannot be readonly, since an initializer runs after the constructor. I accept that because the class is private to GameProperties, and the elements of the present arrays are just as assignable.

I considered smaller steps. Comparing the array lengths at startup would catch a missing entry but not two swapped ones, and it would leave the counting. Giving the arrays one entry per line with an index comment would help reading, but the same world would still be described in eight places. Passing all eight facts to the constructor would bring back the filler, now as nulls and false values on nearly every row. Required arguments plus named optional fields seems the clearest split.

Moving these facts out into a data file would be a larger step. It would add loading and a new way to fail, for values that are fixed at design time. The levels they name ship with the game, so they belong in code.

The accessors keep their names and signatures, because the rest of the program depends on them. GameController asks for the last level, the finale's start and whether one finale level directly precedes another; GameplaySnapshotController asks for the finale entrance; WorldData and WorldSelectController ask whether a world is playable or hidden. All of them keep making the same calls, and only the lookups behind those calls change.

The one real trap is the out-of-range index. GetIsWorldHidden and IsBonusWorldIndex search a list of numbers today, so for -1 or 12 they answer false and never throw. Reading WORLDS[_worldIndex].isHidden directly would throw an IndexOutOfRangeException there. I therefore add a private IsWorldIndex check and put it first in both, and GetIsWorldPlayable uses it too in place of its own bounds test. The accessors that index an array directly today, such as GetWorldName, go on throwing for a bad index; I don't want to start hiding such mistakes in this change.

GetFinaleStartLevelKey has a similar corner. For a world without a finale it indexes an empty array and throws. The default for finaleLevelNames is an empty array, not null, so that stays the same, and the searches through every world's finale need no special case. The HasFinale property expresses the length test that GetResetButtonActionAvailable makes, and it still sits behind _isFinaleFriendDead, so the world is looked up only when it is now.

For the victory level I use null to mean that a world has none, where the present code uses an empty string. IsPlayerVictoryLevel tests for that before comparing, so a level whose key happened to be null would not match a world without a victory level. World 6 still matches only playerVictory, and levels in the other worlds still get false.

Two inputs show the intent. GetLastLevelName(9) now returns the tenth entry of LAST_LEVEL_NAMES, friendsReturn; afterwards it returns the lastLevelName of the WorldBonusB row, which is the same string and sits next to friendsHelp, the level that world starts at. GetIsWorldHidden(-1) returns false today because the search finds nothing, and it returns false afterwards because IsWorldIndex stops it before WORLDS is touched.

The finale order deserves the same care. DoesEchoFinaleLevelDirectlyPrecedeLevel with finaleMultiplicity and finaleFourSyncUp1 is true today, since the second key follows the first in world 6's entry. With the keys swapped it is false, because finaleFourSyncUp1 is followed by finaleFriendsObedient1. The new loop walks the same three names in the same order and keeps the check that there is a next entry, so both answers hold.

A test should pin the whole set of answers, since the risk here is a copying slip and not logic. For indexes 0 to 11 it should state the name, player-facing name, first level, last level, hidden and bonus results literally. It should also check that -1 and 12 give false for playable, hidden and bonus, that world 6's finale starts at finaleMultiplicity, and that asking world 3 for a finale start still throws. The credits level should still refuse a snapshot through DoSaveSnapshotWhenSetCurrentWorld, which now reads its key from the first row.

@@ -45,48 +45,65 @@
 
 
 	#region Worlds
-	// World 0 holds the credits level; 1 to 6 are the main worlds; 7 is the friends' world;
-	// 8 and 9 the bonus worlds; 10 and 11 are hidden worlds.
-	private static readonly string[] WORLD_NAMES = {
-		"WorldCredits", "World1", "World2", "World3", "World4", "World5",
-		"World6", "WorldFriends", "WorldBonusA", "WorldBonusB", "World10", "World11"
-	};
-
-	private static readonly string[] WORLD_NAMES_PLAYER_FACING = {
-		"0", "1", "2", "3", "4", "5", "6", "7", "A", "B", "10", "11"
-	};
-
-	private static readonly int[] HIDDEN_WORLD_INDEXES = { 7, 8, 9, 10, 11 };
-	private static readonly int[] BONUS_WORLD_INDEXES = { 8, 9 };
+	// The fixed facts of one world. Every world has the four the constructor takes; the others are
+	// set only for the worlds they apply to.
+	private sealed class WorldFacts
+	{
+		public readonly string name;
+		public readonly string namePlayerFacing;
+
+		// The level the world starts at, and the level at its end (by its WorldWarp; in world 6 the
+		// finale's entrance, where the warp leads on to the friends' world).
+		public readonly string firstLevelName;
+		public readonly string lastLevelName;
+
+		public bool isHidden = false;
+		public bool isBonus = false;
+
+		// The finale's levels in the order they're played, entered from the world's last level; the
+		// whole finale starts over at its first level. Empty in a world without a finale.
+		public string[] finaleLevelNames = new string[0];
+
+		// The level after the finale where the player frees themself (PlayerVictoryController), or
+		// null in a world without one.
+		public string playerVictoryLevelName = null;
+
+		public bool HasFinale { get { return finaleLevelNames.Length > 0; } }
+
+		public WorldFacts(string _name, string _namePlayerFacing, string _firstLevelName, string _lastLevelName)
+		{
+			name = _name;
+			namePlayerFacing = _namePlayerFacing;
+			firstLevelName = _firstLevelName;
+			lastLevelName = _lastLevelName;
+		}
+	}
+
 	private const int CREDITS_WORLD_INDEX = 0;
 	private const int FRIENDS_VICTORIES_WORLD_INDEX = 7;
 	#endregion
 
 
-	#region Levels
-	// Per world index: the level the world starts at, and the level at its end (by its WorldWarp;
-	// in world 6 the finale's entrance, where the warp leads on to the friends' world).
-	private static readonly string[] FIRST_LEVEL_NAMES = {
-		"creditsLevel", "introGame", "secondArrival", "thirdArrival", "fourthArrival", "fifthArrival",
-		"sixthArrival", "friendsArrival", "bonusAArrival", "friendsHelp", "tenthArrival", "eleventhArrival"
-	};
-
-	private static readonly string[] LAST_LEVEL_NAMES = {
-		"creditsLevel", "firstWarp", "secondWarp", "thirdArrival", "fourthArrival", "fifthArrival",
-		"sixthArrival", "friendVictoryUnlockFriends", "bonusAArrival", "friendsReturn", "tenthArrival", "eleventhArrival"
-	};
-
-	// Per world index: the finale's levels in the order they're played (world 6's, entered from its
-	// last level; the whole finale starts over at its first level), and the level after the finale
-	// where the player frees themself (PlayerVictoryController).
-	private static readonly string[][] FINALE_LEVEL_NAMES = {
-		new string[0], new string[0], new string[0], new string[0], new string[0], new string[0],
-		new string[] { "finaleMultiplicity", "finaleFourSyncUp1", "finaleFriendsObedient1" },
-		new string[0], new string[0], new string[0], new string[0], new string[0]
-	};
-
-	private static readonly string[] PLAYER_VICTORY_LEVEL_NAMES = {
-		"", "", "", "", "", "", "playerVictory", "", "", "", "", ""
+	#region World table
+	// One row per world, in the order of the world indexes: name, player-facing name, first level,
+	// last level. World 0 holds the credits level; 1 to 6 are the main worlds; 7 is the friends'
+	// world; 8 and 9 the bonus worlds; 10 and 11 are hidden worlds.
+	private static readonly WorldFacts[] WORLDS = {
+		new WorldFacts("WorldCredits", "0", "creditsLevel", "creditsLevel"),
+		new WorldFacts("World1", "1", "introGame", "firstWarp"),
+		new WorldFacts("World2", "2", "secondArrival", "secondWarp"),
+		new WorldFacts("World3", "3", "thirdArrival", "thirdArrival"),
+		new WorldFacts("World4", "4", "fourthArrival", "fourthArrival"),
+		new WorldFacts("World5", "5", "fifthArrival", "fifthArrival"),
+		new WorldFacts("World6", "6", "sixthArrival", "sixthArrival") {
+			finaleLevelNames = new string[] { "finaleMultiplicity", "finaleFourSyncUp1", "finaleFriendsObedient1" },
+			playerVictoryLevelName = "playerVictory"
+		},
+		new WorldFacts("WorldFriends", "7", "friendsArrival", "friendVictoryUnlockFriends") { isHidden = true },
+		new WorldFacts("WorldBonusA", "A", "bonusAArrival", "bonusAArrival") { isHidden = true, isBonus = true },
+		new WorldFacts("WorldBonusB", "B", "friendsHelp", "friendsReturn") { isHidden = true, isBonus = true },
+		new WorldFacts("World10", "10", "tenthArrival", "tenthArrival") { isHidden = true },
+		new WorldFacts("World11", "11", "eleventhArrival", "eleventhArrival") { isHidden = true }
 	};
 	#endregion
 
@@ -107,32 +124,34 @@
 	#region World facts
 	public static string GetWorldName(int _worldIndex)
 	{
-		return WORLD_NAMES[_worldIndex];
+		return WORLDS[_worldIndex].name;
 	}
 
 	public static string GetWorldNamePlayerFacing(int _worldIndex)
 	{
-		return WORLD_NAMES_PLAYER_FACING[_worldIndex];
+		return WORLDS[_worldIndex].namePlayerFacing;
+	}
+
+	// An index with no world behind it is neither playable, hidden nor a bonus world.
+	private static bool IsWorldIndex(int _worldIndex)
+	{
+		return _worldIndex >= 0 && _worldIndex < WORLDS.Length;
 	}
 
 	// Every world is playable but the credits world.
 	public static bool GetIsWorldPlayable(int _worldIndex)
 	{
-		if (_worldIndex < 0 || _worldIndex >= FIRST_LEVEL_NAMES.Length)
-		{
-			return false;
-		}
-		return _worldIndex != CREDITS_WORLD_INDEX;
+		return IsWorldIndex(_worldIndex) && _worldIndex != CREDITS_WORLD_INDEX;
 	}
 
 	public static bool GetIsWorldHidden(int _worldIndex)
 	{
-		return Array.IndexOf(HIDDEN_WORLD_INDEXES, _worldIndex) >= 0;
+		return IsWorldIndex(_worldIndex) && WORLDS[_worldIndex].isHidden;
 	}
 
 	public static bool IsBonusWorldIndex(int _worldIndex)
 	{
-		return Array.IndexOf(BONUS_WORLD_INDEXES, _worldIndex) >= 0;
+		return IsWorldIndex(_worldIndex) && WORLDS[_worldIndex].isBonus;
 	}
 
 	// Where a world lies; its levels' files place them around this point.
@@ -151,19 +170,19 @@
 	#region Level facts
 	public static string GetFirstLevelName(int _worldIndex)
 	{
-		return FIRST_LEVEL_NAMES[_worldIndex];
+		return WORLDS[_worldIndex].firstLevelName;
 	}
 
 	public static string GetLastLevelName(int _worldIndex)
 	{
-		return LAST_LEVEL_NAMES[_worldIndex];
+		return WORLDS[_worldIndex].lastLevelName;
 	}
 
 	public static bool GetIsFinaleLevelFromLevelKey(string _levelKey)
 	{
-		for (int i = 0; i < FINALE_LEVEL_NAMES.Length; i++)
-		{
-			if (Array.IndexOf(FINALE_LEVEL_NAMES[i], _levelKey) >= 0)
+		foreach (WorldFacts world in WORLDS)
+		{
+			if (Array.IndexOf(world.finaleLevelNames, _levelKey) >= 0)
 			{
 				return true;
 			}
@@ -174,22 +193,23 @@
 	// The finale's first level, where the finale starts over.
 	public static string GetFinaleStartLevelKey(int _worldIndex)
 	{
-		return FINALE_LEVEL_NAMES[_worldIndex][0];
+		return WORLDS[_worldIndex].finaleLevelNames[0];
 	}
 
 	// Where a world is resumed once it's finished, or when the player was saved inside its finale:
 	// the level at the world's end, just before any finale.
 	public static string GetFinaleEntranceLevelKey(int _worldIndex)
 	{
-		return LAST_LEVEL_NAMES[_worldIndex];
+		return WORLDS[_worldIndex].lastLevelName;
 	}
 
 	public static bool DoesEchoFinaleLevelDirectlyPrecedeLevel(string _levelKeyA, string _levelKeyB)
 	{
-		for (int i = 0; i < FINALE_LEVEL_NAMES.Length; i++)
-		{
-			int indexA = Array.IndexOf(FINALE_LEVEL_NAMES[i], _levelKeyA);
-			if (indexA >= 0 && indexA + 1 < FINALE_LEVEL_NAMES[i].Length && FINALE_LEVEL_NAMES[i][indexA + 1] == _levelKeyB)
+		foreach (WorldFacts world in WORLDS)
+		{
+			string[] levelNames = world.finaleLevelNames;
+			int indexA = Array.IndexOf(levelNames, _levelKeyA);
+			if (indexA >= 0 && indexA + 1 < levelNames.Length && levelNames[indexA + 1] == _levelKeyB)
 			{
 				return true;
 			}
@@ -199,8 +219,8 @@
 
 	public static bool IsPlayerVictoryLevel(Level _level)
 	{
-		string victoryLevelKey = PLAYER_VICTORY_LEVEL_NAMES[_level.WorldIndex];
-		return victoryLevelKey != string.Empty && _level.LevelKey == victoryLevelKey;
+		string victoryLevelKey = WORLDS[_level.WorldIndex].playerVictoryLevelName;
+		return victoryLevelKey != null && _level.LevelKey == victoryLevelKey;
 	}
 
 	// The friends' world places a FriendsStar in each level where a friend wins one.
@@ -242,7 +262,7 @@
 	// Not in the credits world, nor inside a finale (a finale is always replayed from its start).
 	public static bool DoSaveSnapshotWhenSetCurrentWorld(string _levelKey)
 	{
-		return !GetIsFinaleLevelFromLevelKey(_levelKey) && _levelKey != FIRST_LEVEL_NAMES[CREDITS_WORLD_INDEX];
+		return !GetIsFinaleLevelFromLevelKey(_levelKey) && _levelKey != WORLDS[CREDITS_WORLD_INDEX].firstLevelName;
 	}
 
 	public static bool DoSaveSnapshotWhenCartEntersLevel(Cart _cart, Level _levelEntered, Level _levelExited)
@@ -274,7 +294,7 @@
 		}
 
 		// Inside a finale, or when a finale friend dies in a world that has one, the whole finale starts over.
-		if ((_isFinaleFriendDead && FINALE_LEVEL_NAMES[_worldIndex].Length > 0) || _currentLevel.IsFinaleLevel)
+		if ((_isFinaleFriendDead && WORLDS[_worldIndex].HasFinale) || _currentLevel.IsFinaleLevel)
 		{
 			return ResetButtonActions.ResetEntireFinale;
 		}
